DAY over a quoted date such as DAY('2004-01-06') only translates reliably for Oracle, which turns the literal into a date first. TimesTen formats the bare string, PostgreSQL gets DATE_PART with an untyped literal it cannot resolve, and Informix reads the text by whatever date order is configured. TimesTen also returns the day as text such as '06' where callers of DAY expect a number, and loses the arguments when there is not exactly one.

Quoted dates should work on all three, TimesTen should give a number and keep its arguments, and Oracle output must stay as it is.

DAY takes a date and returns a number, and the translation has to preserve both halves of that. The Oracle path does: one converted argument becomes TO_NUMBER(TO_CHAR(x,'DD')), and when the argument's trimmed text starts with a quote it goes through TO_DATE first. The TimesTen, PostgreSQL and Informix paths do neither of these things for a quoted date, so the same source call means something different, or nothing, depending on the target.

TimesTen is the clearest case. The call is renamed to TO_CHAR, the single argument is converted, and 'DD' is appended. For DAY('2004-01-06') that yields TO_CHAR('2004-01-06','DD'), which asks for a date mask to be applied to a character string. For a real date column the call is valid but the result is text, so the sixth of the month comes back as '06' and not 6. Any comparison or arithmetic around the call then leans on implicit conversion, and a comparison as text with '6' is simply false.

There is a second fault in the same TimesTen method. Arguments are only copied when functionArguments.Count is 1, yet the list is stored regardless. With two arguments the output is TO_CHAR with nothing inside, so whatever the user wrote disappears. A wrong argument count is a mistake in the source, but a translator should leave it recognisable. The Oracle side already stores its converted list before checking the count, and I want TimesTen to behave the same way.

On PostgreSQL the problem is typing. DATE_PART is overloaded over timestamps and intervals among others, and a bare quoted literal has no type of its own, so DATE_PART('day', '2004-01-06') is rejected as ambiguous. The literal needs an explicit type. CAST to TIMESTAMP suits this because it accepts a date with or without a time part, and the day field is the same either way.

Informix accepts a character argument for DAY by converting it to a date, but that conversion follows the configured date order, which by default is month, day, year. An ISO literal therefore fails or is misread on an ordinary setup. MDY(month, day, year) builds a date from three integers and depends on no setting, so for a literal in year-month-day form I can produce MDY(01, 06, 2004) from the text itself.

For TimesTen, the shape I need is exactly what the Oracle path builds, and TimesTen supports TO_NUMBER, TO_CHAR and TO_DATE with the same style of masks. Writing that nest of FunctionCalls and SelectColumn objects a second time would invite the two to drift apart. I give the one-argument step its own private method, setDayNumberCall, and call it from both paths. The check for a count of 1 lives inside it, so neither caller has to repeat the condition.

The TO_DATE construction sits in the middle of that step and is long enough to hide the simple outer shape, so it becomes createToDateColumn. Its rules stay as they are: a null result from SwisSQLUtils.getDateFormat leaves TO_DATE with only the literal; a result starting with '1900 replaces the literal and brings the 'YYYY-MM-DD HH24:MI:SS' mask with it; anything else is added as the mask. I keep passing ISQLTranslator.ORACLE for TimesTen too, because the masks are Oracle style. Whether the lookup has a separate TimesTen setting still has to be checked, but I do not need one.

One detail of construction order changes. At present the argument list is handed to the TO_DATE call first and the mask is added to it afterwards, which only works because both sides hold the same list. I fill the list completely before assigning it. The resulting text is the same, and the code no longer depends on that sharing.

The test for a quoted argument stays deliberately simple: the trimmed text starts with a quote. Tightening it would alter Oracle output for expressions that merely begin with a literal, such as a concatenation, and nothing here calls for that. The same loose test is harmless on PostgreSQL, since CAST can wrap a string expression as well as a lone literal. Sharing it as isQuotedLiteral keeps the targets agreeing on what counts as quoted, and it answers false for a null argument so that the PostgreSQL and Informix loops do not start failing on one.

Informix needs a stricter rule, because there I take the text apart. The pattern demands an opening quote, four digits, a month and a day of one or two digits, optionally a time part after a space or a T, and then the closing quote at the very end. A concatenation does not match, and neither does '01/06/2004', which a server in the default order reads correctly today and which must pass through untouched. Casting every quoted argument to a fixed Informix type would be shorter but would break that second case.

Tracing DAY('2004-01-06') through each target: TimesTen currently gives TO_CHAR('2004-01-06','DD'); afterwards, if the format lookup returns 'YYYY-MM-DD', it gives TO_NUMBER(TO_CHAR(TO_DATE('2004-01-06','YYYY-MM-DD'),'DD')), which evaluates to 6. PostgreSQL goes from DATE_PART('day', '2004-01-06') to DATE_PART('day', CAST('2004-01-06' AS TIMESTAMP)). Informix goes from DAY('2004-01-06') to DAY(MDY(01, 06, 2004)).

With a column, DAY(hire_date) on TimesTen goes from TO_CHAR(hire_date,'DD') to TO_NUMBER(TO_CHAR(hire_date,'DD')), while PostgreSQL and Informix leave the converted column alone because its text does not start with a quote. The TimesTen difference is visible to anyone who relied on the leading zero, but DAY is numeric in the source, so the number is the faithful answer. With two arguments, TimesTen keeps the name DAY over both converted arguments and no longer emits an empty TO_CHAR.

Some inputs remain outside what this can help. A literal holding only a time has no day, so the PostgreSQL cast will reject it; the ambiguous call was rejected before, so nothing that worked is lost. An impossible date such as '2004-13-01' still reaches Informix as an MDY call with month 13 and fails there, which is the right place for that error.

Tests should pin the exact generated text. For Oracle, a column, a literal with a known mask, a literal whose lookup gives the '1900 form and one with no mask must all match present output. For TimesTen, the same inputs should give the same shapes, plus a two-argument call that keeps both arguments. PostgreSQL needs a literal and a column. Informix needs '2004-01-06', '2004-01-06 10:20:30' and '01/06/2004', where the first two become MDY(01, 06, 2004) and the last passes unchanged.

@@ -3,12 +3,14 @@
  * replacing its argument list. Each toX method walks the current arguments and converts every
  * SelectColumn through that dialect's conversion call. It keeps any other object as is, then
  * stores the new list through FunctionArguments. Oracle and TimesTen need a different shape:
- * Oracle wraps the value as TO_NUMBER(TO_CHAR(x,'DD')) and adds TO_DATE around a quoted literal,
- * while TimesTen uses TO_CHAR(x,'DD'). PostgreSQL gets DATE_PART with 'day' placed before the
- * converted arguments.
+ * both wrap the value as TO_NUMBER(TO_CHAR(x,'DD')) and add TO_DATE around a quoted literal.
+ * PostgreSQL gets DATE_PART with 'day' placed before the converted arguments, and a quoted
+ * literal is cast to TIMESTAMP. Informix keeps DAY, but a quoted 'YYYY-MM-DD' literal becomes
+ * an MDY call so that it does not depend on the configured date order.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using com.zenvatix.swissqlapi.sql.statement.select;
 using com.zenvatix.swissqlapi.util;
 using ISQLTranslator = com.zenvatix.swissqlapi.converter.ISQLTranslator;
@@ -38,6 +40,14 @@
 			// The list is stored before the one-argument check, so the call still holds converted
 			// arguments when the count is not one.
 			this.FunctionArguments =toArgumentValuesList;
+			setDayNumberCall(toArgumentValuesList);
+		}
+		/// <summary>
+		/// Turns this call into TO_NUMBER(TO_CHAR(x,'DD')) when there is exactly one converted
+		/// argument, and leaves it alone otherwise. Oracle and TimesTen share this shape.
+		/// </summary>
+		private void setDayNumberCall(ArrayList toArgumentValuesList)
+		{
 			if (toArgumentValuesList.Count == 1)
 			{
 				// The outer call is renamed and receives a single SelectColumn whose expression is
@@ -53,38 +63,8 @@
 				// A converted argument whose trimmed text starts with a quote is treated as a
 				// string literal. It is turned into a date with TO_DATE before TO_CHAR extracts
 				// the day.
-				if(toArgumentValuesList[0].ToString().Trim().StartsWith("'"))
-				{
-					object morphedArgs = toArgumentValuesList[0];
-					// The result may be null; in that case TO_DATE gets only the literal and no
-					// format mask.
-					string toCharFormat = SwisSQLUtils.getDateFormat(morphedArgs.ToString().Trim(),ISQLTranslator.ORACLE);
-					SelectColumn mysqlToDateSelCol = new SelectColumn();
-					ArrayList mysqlToDateSelColExp = new ArrayList(10);
-					FunctionCalls mysqlToDateFucCall = new FunctionCalls();
-					TableColumn toDateTableCol = new TableColumn();
-					toDateTableCol.setColumnName("TO_DATE");
-					ArrayList toDataFunArgList = new ArrayList(10);
-					toDataFunArgList.Add(morphedArgs);
-					mysqlToDateFucCall.FunctionArguments = toDataFunArgList;
-					mysqlToDateFucCall.FunctionName = toDateTableCol;
-					mysqlToDateSelColExp.Add(mysqlToDateFucCall);
-					mysqlToDateSelCol.ColumnExpression = mysqlToDateSelColExp;
-					toCharArgsList.Add(mysqlToDateSelCol);
-					// When the format starts with '1900, it takes the literal's place as TO_DATE's
-					// first argument and the fixed mask becomes the second. Otherwise the literal
-					// stays first and the format is added after it as the mask.
-					if(toCharFormat != null)
-					{
-						if(!toCharFormat.StartsWith("\'1900"))
-							toDataFunArgList.Add(toCharFormat);
-						else
-						{
-							toDataFunArgList[0] = toCharFormat;
-							toDataFunArgList.Add("\'YYYY-MM-DD HH24:MI:SS\'");
-						}
-					}
-				}
+				if(isQuotedLiteral(toArgumentValuesList[0]))
+					toCharArgsList.Add(createToDateColumn(toArgumentValuesList[0]));
 				else
 					toCharArgsList.Add(toArgumentValuesList[0]);
 				// 'DD' is TO_CHAR's day-of-month mask, and TO_NUMBER then turns that text into a
@@ -100,6 +80,45 @@
 				this.FunctionArguments = toNumberValuesList;
 			}
 		}
+		/// <summary>
+		/// Wraps a quoted literal as TO_DATE(literal, mask) so that TO_CHAR receives a date.
+		/// </summary>
+		private SelectColumn createToDateColumn(object literal)
+		{
+			// The result may be null; in that case TO_DATE gets only the literal and no format
+			// mask. TimesTen takes Oracle style masks, so one lookup serves both targets.
+			string toCharFormat = SwisSQLUtils.getDateFormat(literal.ToString().Trim(),ISQLTranslator.ORACLE);
+			ArrayList toDateArgsList = new ArrayList(10);
+			toDateArgsList.Add(literal);
+			// When the format starts with '1900, it takes the literal's place as TO_DATE's
+			// first argument and the fixed mask becomes the second. Otherwise the literal
+			// stays first and the format is added after it as the mask.
+			if(toCharFormat != null)
+			{
+				if(!toCharFormat.StartsWith("\'1900"))
+					toDateArgsList.Add(toCharFormat);
+				else
+				{
+					toDateArgsList[0] = toCharFormat;
+					toDateArgsList.Add("\'YYYY-MM-DD HH24:MI:SS\'");
+				}
+			}
+			TableColumn toDateTableCol = new TableColumn();
+			toDateTableCol.setColumnName("TO_DATE");
+			FunctionCalls toDate = new FunctionCalls();
+			toDate.FunctionName = toDateTableCol;
+			toDate.FunctionArguments = toDateArgsList;
+			ArrayList toDateSelColExp = new ArrayList(10);
+			toDateSelColExp.Add(toDate);
+			SelectColumn toDateSelCol = new SelectColumn();
+			toDateSelCol.ColumnExpression = toDateSelColExp;
+			return toDateSelCol;
+		}
+		// An argument counts as quoted when its trimmed text starts with a quote.
+		private bool isQuotedLiteral(object argument)
+		{
+			return argument != null && argument.ToString().Trim().StartsWith("'");
+		}
 		public override void toMSSQLServer(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("DAY");
@@ -151,14 +170,24 @@
 			for (int counter=0;counter < functionArguments.Count; counter++)
 			{
 				if (functionArguments[counter] is SelectColumn)
-					toArgumentValuesList.Add(((SelectColumn)functionArguments[counter]).toPostgreSQLSelect(to_sqs, from_sqs));
-				else
-					toArgumentValuesList.Add(functionArguments[counter]);
+					toArgumentValuesList.Add(castQuotedLiteral(((SelectColumn)functionArguments[counter]).toPostgreSQLSelect(to_sqs, from_sqs)));
+				else
+					toArgumentValuesList.Add(castQuotedLiteral(functionArguments[counter]));
 				
 			}
 			this.FunctionArguments = toArgumentValuesList;
 			
 		}
+		/// <summary>
+		/// PostgreSQL cannot choose a DATE_PART overload for an untyped literal, so a quoted
+		/// argument is cast to TIMESTAMP. Any other argument is returned as is.
+		/// </summary>
+		private object castQuotedLiteral(object argument)
+		{
+			if (!isQuotedLiteral(argument))
+				return argument;
+			return "CAST(" + argument.ToString().Trim() + " AS TIMESTAMP)";
+		}
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("DAY");
@@ -186,6 +215,22 @@
 			this.FunctionArguments = toArgumentValuesList;
 		}
 
+		/// <summary>
+		/// Informix reads a quoted date by the configured date order. A 'YYYY-MM-DD' literal, with
+		/// or without a time part, therefore becomes MDY(MM, DD, YYYY). Any other argument is
+		/// returned as is.
+		/// </summary>
+		private object convertIsoLiteral(object argument)
+		{
+			if (!isQuotedLiteral(argument))
+				return argument;
+			// The closing quote must end the text, so expressions that only begin with a literal
+			// do not match.
+			Match isoDate = Regex.Match(argument.ToString().Trim(), "^'([0-9]{4})-([0-9]{1,2})-([0-9]{1,2})([ T][0-9:.]*)?'$");
+			if (!isoDate.Success)
+				return argument;
+			return "MDY(" + isoDate.Groups[2].Value + ", " + isoDate.Groups[3].Value + ", " + isoDate.Groups[1].Value + ")";
+		}
 		public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("DAY");
@@ -193,31 +238,31 @@
 			for (int counter=0;counter < functionArguments.Count; counter++)
 			{
 				if (functionArguments[counter] is SelectColumn)
-					toArgumentValuesList.Add(((SelectColumn)functionArguments[counter]).toInformixSelect(to_sqs, from_sqs));
-				else
-					toArgumentValuesList.Add(functionArguments[counter]);
+					toArgumentValuesList.Add(convertIsoLiteral(((SelectColumn)functionArguments[counter]).toInformixSelect(to_sqs, from_sqs)));
+				else
+					toArgumentValuesList.Add(convertIsoLiteral(functionArguments[counter]));
 			}
 			this.FunctionArguments =toArgumentValuesList;
 		}
 		/// <summary>
-		/// Only a single argument is converted, giving TO_CHAR(x,'DD'); with any other count the
-		/// argument list is set empty. Unlike Oracle, the result is left as text and no TO_DATE is
-		/// added for literals.
+		/// With exactly one argument this produces TO_NUMBER(TO_CHAR(x,'DD')), as for Oracle, with
+		/// TO_DATE around a quoted literal. With any other count the call stays DAY over the
+		/// converted arguments.
 		/// </summary>
 		public override void toTimesTen(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("TO_CHAR");
-			ArrayList toArgumentValuesList = new ArrayList(10);
-			if (functionArguments.Count == 1) 
+			functionName.setColumnName("DAY");
+			ArrayList toArgumentValuesList = new ArrayList(10);
+			for (int counter=0;counter < functionArguments.Count; counter++)
 			{
 				//TimesTen Conversion
-				if (functionArguments[0] is SelectColumn)
-					toArgumentValuesList.Add(((SelectColumn)functionArguments[0]).toTimesTenSelect(to_sqs, from_sqs));
-				else
-					toArgumentValuesList.Add(functionArguments[0]);
-				toArgumentValuesList.Add("'DD'");
+				if (functionArguments[counter] is SelectColumn)
+					toArgumentValuesList.Add(((SelectColumn)functionArguments[counter]).toTimesTenSelect(to_sqs, from_sqs));
+				else
+					toArgumentValuesList.Add(functionArguments[counter]);
 			}
 			this.FunctionArguments =toArgumentValuesList;
+			setDayNumberCall(toArgumentValuesList);
 		}
 
 	}
